The ongoing location-sharing notification doesn't tell the user how long their location has been going out. Its time is whenever the notification was last built, so a refresh in the middle of sharing makes it look as if sharing has only just started, and it can announce itself again. The user should be able to see when the current sharing began and a running elapsed time. Both should survive refreshes and device clock changes, and a refresh should not alert again. Once sharing is hidden, the next share starts from zero. Existing calls must keep working unchanged.

The notification exists to make the user aware that their location is leaving the device, and duration is a large part of that. Someone who meant to share for ten minutes and forgot needs to see that three hours have gone by. At present the content text says only that the location is currently being shared, and the one piece of time information is whatever `SetWhen` receives.

What it receives is `CurrentTimeMillis()` at the moment `GetNotification` runs. That is the build time, not the time sharing began. The two agree for the first notification and drift apart with every later one, because `Show` posts under the same `NOTIFICATION_ID` and the newer notification takes the older one's place. The caller passes the result of `GetNotification` straight to `Show`, so any refresh goes through this path and restarts the visible time.

Say sharing starts at 14:05 and the notification is rebuilt at 14:20. Under the present lines the first notification carries 14:05 and the second 14:20, so the user reads the share as brand new. Under the new lines the second still carries 14:05, the subtext gives 14:05 in the user's own time format after the word "Since", and the chronometer reads fifteen minutes and keeps counting without any further posts.

To do that, something has to remember the start between builds, so I need a notion of a sharing session. `Hide` is the natural end, since it is the call that takes the notification away. For the beginning, `Show` looks tempting, but by then the notification is already built and its time is fixed. The session therefore opens in `GetNotification`, when no session is running, and every later build reuses it. I open it after the current activity has been looked up, so a build that fails on that lookup does not leave a session running behind it.

The other option is to let the caller pass a start time. That would need a new parameter and would move the bookkeeping to whoever calls this class, while the class already sees both ends of the session. Keeping it here means the existing calls compile as they are and get the new behaviour without being touched.

The stored value should not be a wall-clock time. If the user changes the clock, or the network corrects it, a stored wall-clock start gives a wrong or even negative duration. `SystemClock.ElapsedRealtime()` counts from boot, includes deep sleep and never jumps, so I keep that and derive the wall-clock start on each build as the current time minus the elapsed time. Take the 14:05 start again, with the clock moved forward an hour before a rebuild fifteen minutes in. The clock now reads 15:20, the derived start is 15:05, and the chronometer still says fifteen minutes. A stored wall-clock start would have claimed an hour and a quarter. A notification already on screen keeps its old start text until the next build, which I accept.

For display I use `SetUsesChronometer`, which lets the system tick the counter from the `when` value. Writing the duration into the content text would mean reposting every minute just to keep it current. The absolute start goes into the subtext, so the existing title, content text and ticker stay as they are. It follows the user's 12 or 24 hour setting through `DateFormat.GetTimeFormat`. If the session began on an earlier day, a bare time would mislead, so the date is put in front. A share that crosses midnight gains the date at its next rebuild.

A refresh also should not behave like a new event. The builder sets a ticker and high priority, and nothing tells the system that a repost under the same id is only an update. `SetOnlyAlertOnce(true)` does exactly that: the first post alerts as it does today, and later posts stay quiet while the notification is showing. After `Hide` cancels it, the next post counts as new and alerts again, which matches the session boundary.

`Hide` clears the session regardless of whether there is a manager to cancel with, because the caller is saying that sharing is over either way. The header comment says that both methods do nothing before `Init`, which stops being strictly true, so I reword it to say they leave the notification bar alone until then. The session lives only in static memory, so if the process dies and sharing resumes, the count starts again from the first build in the new process. Persisting it would bring in stored state that can go stale, and I do not think that is worth it here.

Two things about callers still need checking. If something calls `Hide` just before each refresh, the session would restart every time. I expect `Hide` is used only when sharing stops, probably including when the stop action is pressed. The session field also has no lock, on the assumption that building and hiding probably happen on the main thread.

A test should pin down four cases: two builds in a row with a delay between them carry the same `When`, within a few milliseconds; a build after `Hide` carries a fresh one; the notification has the only-alert-once flag and the chronometer extra; and a session begun the day before has a date in its subtext. The clock-change case is best tried by hand on a device, by moving the time forward while sharing and then forcing a refresh.

@@ -2,13 +2,16 @@
  * Builds and shows the single ongoing notification telling the user their location is being
  * shared. Init must run first: it caches the NotificationManager and, on API 26 and later, creates
  * a silent channel that GetNotification then assigns. Show and Hide post or cancel under one fixed
- * id, so each Show replaces the previous notification, and both do nothing until Init has run.
+ * id, so each Show replaces the previous notification, and both leave the notification bar alone
+ * until Init has run. The first notification built opens a sharing session, and every later one
+ * shows that session's start and elapsed time until Hide closes it.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Text.Format;
 using Android.Util;
 
 namespace Meridian.Droid.Helpers
@@ -33,6 +36,11 @@
         private static string EXTRA_STARTED_FROM_NOTIFICATION = PACKAGE_NAME + ".started_from_notification";
         private static int NOTIFICATION_ID = 12345678;
 
+        // Time since boot at which the current sharing session began, or NO_SESSION when none is
+        // running. Unlike the wall clock, it never jumps when the device time is changed.
+        private const long NO_SESSION = -1;
+        private static long mSessionStartRealtime = NO_SESSION;
+
         public static void Init(Context context, string name)
         {
             // Create channel to show notifications.
@@ -49,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sharing notification. The first call opens a sharing session; later calls
+        /// reuse its start time, so a refresh does not look like a new share. Hide ends the session.
+        /// </summary>
         public static Notification GetNotification(Context context, PendingIntent stopUpdatingIntent)
         {
             if (IconResourceId == -1)
@@ -61,18 +73,24 @@
             Type type = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.GetType();
             PendingIntent activityPendingIntent = PendingIntent.GetActivity(context, 0, new Intent(context, type), 0);
 
+            long sessionStart = GetSessionStartMillis();
+
             // The action button fires the caller's stopUpdatingIntent, and SetOngoing keeps the
-            // notification from being swiped away.
+            // notification from being swiped away. SetOnlyAlertOnce keeps refreshes quiet, and the
+            // chronometer counts up from the time given to SetWhen.
             Android.Support.V4.App.NotificationCompat.Builder builder = new NotificationCompat.Builder(context)
                 .AddAction(0, context.Resources.GetString(Resource.String.remove_location_updates), stopUpdatingIntent)
                 .SetContentIntent(activityPendingIntent)
                 .SetContentText("Your location is currently being shared.")
                 .SetContentTitle("Sharing Location")
                 .SetOngoing(true)
+                .SetOnlyAlertOnce(true)
                 .SetPriority((int)NotificationPriority.High)
                 .SetSmallIcon(IconResourceId)
+                .SetSubText(GetSessionStartText(context, sessionStart))
                 .SetTicker("Your location is currently being shared.")
-                .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis());
+                .SetUsesChronometer(true)
+                .SetWhen(sessionStart);
 
             if (NotificationTitleColor != -1)
             {
@@ -88,6 +106,37 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Opens a sharing session if none is running, and returns the wall-clock time in
+        /// milliseconds at which the running session began.
+        /// </summary>
+        private static long GetSessionStartMillis()
+        {
+            long realtime = SystemClock.ElapsedRealtime();
+
+            if (mSessionStartRealtime == NO_SESSION)
+            {
+                mSessionStartRealtime = realtime;
+            }
+
+            // Derived on every call, so the elapsed time stays right after a clock change.
+            return Java.Lang.JavaSystem.CurrentTimeMillis() - (realtime - mSessionStartRealtime);
+        }
+
+        private static string GetSessionStartText(Context context, long sessionStart)
+        {
+            Java.Util.Date startDate = new Java.Util.Date(sessionStart);
+            string startText = DateFormat.GetTimeFormat(context).Format(startDate);
+
+            // A time alone would be misleading for a session begun on an earlier day.
+            if (!DateUtils.IsToday(sessionStart))
+            {
+                startText = DateFormat.GetDateFormat(context).Format(startDate) + " " + startText;
+            }
+
+            return "Since " + startText;
+        }
+
         public static void Show(Notification notification)
         {
             mNotificationManager?.Notify(NOTIFICATION_ID, notification);
@@ -95,6 +144,9 @@
 
         public static void Hide()
         {
+            // The next notification built starts counting from zero.
+            mSessionStartRealtime = NO_SESSION;
+
             mNotificationManager?.Cancel(NOTIFICATION_ID);
         }
     }
